The sign-up form never checks the member id itself. A blank id gets "user does not exist, can register" from the check button, and Button1 will register it. Ids should be 2 to 16 characters after trimming, and both buttons should reject anything else.

Both click handlers take `tb_uid.Text.Trim()`, quote it into the `hyhao` lookup and act only on whether `exesele` reports a match. Nothing checks the id's shape. An empty box gives `hyhao =''`, which probably matches no row. Button2 then alerts "用户不存在,可以注册!". Button1 goes on to the email, check code, password and QQ checks. If those pass, it calls `add_uid` with an empty id and stores "" under "shyhao". A very long id is also accepted without question. The password already has a 3-16 limit with its own alert, but the id has no limit at all.

I want one rule that both buttons share, so it lives in a small private helper. The helper trims the id, checks that the length is from 2 to 16, and on failure writes an alert in the same style as the password one and clears `tb_uid`. I call it after the existence lookup in both handlers, not before. That keeps the `UserExists` comment true, because both handlers still overwrite the field on every click. In Button1 it comes right after the "user exists" branch and before the email check. A taken id keeps its existing message, and the other checks keep their order after it. The header comment lists the checks in order, so it has to mention the new id check.

Edge cases follow from the trim. "  ab " becomes "ab" and passes. "a" fails. "" fails. A 17-character id fails, and its box is cleared just as the password box is cleared on a bad length. Tests should cover these cases. With an empty id, Button2 should show the length alert, not the "can register" one. With an empty id, Button1 should stop before `add_uid` even when every other field is valid. A taken id should still get "用户存在,不可以注册!" first.

Two examples. Today, id "x" with valid email, code, matching passwords "abc" and a QQ number registers "x" and redirects to ../default.aspx. Afterwards it alerts "用户名的长度在2-16之间" and stays on the page. Id "tom" with the same fields redirects both before and after.

@@ -1,8 +1,9 @@
 /*
  * Handles a member sign-up form. Page_Load resets the session key "shyhao" to "0" on every
- * request. Button2 only reports whether the typed id already exists in the member table. Button1
- * repeats that lookup and then checks the email, the check code, that both passwords match, the
- * password length and a non-empty QQ field, in that order, stopping at the first failure with a
+ * request. Button2 reports whether the typed id already exists in the member table, and rejects an
+ * id whose trimmed length is outside 2-16. Button1 repeats that lookup and then checks the id
+ * length, the email, the check code, that both passwords match, the password length and a
+ * non-empty QQ field, in that order, stopping at the first failure with a
  * script alert. Only when every check passes does it call add_uid, store the trimmed id under
  * "shyhao" and redirect to ../default.aspx.
  */
@@ -64,6 +65,19 @@
 		}
 		#endregion
 
+		// The trimmed id must be 2-16 characters; otherwise alert and clear the box.
+		private bool CheckUidFormat()
+		{
+			string uid=tb_uid.Text.Trim();
+			if(uid.Length <2 || uid.Length >16)
+			{
+				Response.Write("<script>alert(\"用户名的长度在2-16之间\")</script>");
+				tb_uid.Text="";
+				return false;
+			}
+			return true;
+		}
+
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
 			SiteDatabase db=new SiteDatabase();
@@ -72,6 +86,10 @@
 			UserExists=db.exesele("select * from member where" +
 				" hyhao ='"+ tb_uid.Text.Trim().Replace("'","''") +"'");
 
+			if(CheckUidFormat()==false)
+			{
+				return;
+			}
 			if(UserExists==false)
 			{
 				Response.Write("<script>alert(\"用户不存在,可以注册!\")</script>");
@@ -92,6 +110,10 @@
 			{
 				Response.Write("<script>alert(\"用户存在,不可以注册!\")</script>");
 				tb_uid.Text="";
+				return;
+			}
+			if(CheckUidFormat()==false)
+			{
 				return;
 			}
 			if(db.IsEmail(tb_mail.Text.Trim())==false)
